The user lookup counts the MatGru rows whose MagDocCon is the linked person, but callers only get "S" or "N" back. A page that wants to show how many groups someone teaches has to query again for a number already fetched. Let callers optionally receive that count along with the existing outputs, with 0 when there is no linked person. Existing calls must behave as they do today.

The lookup does more work than it reports. According to its header it counts the MatGru rows whose MagDocCon is the person linked to the user code, and then answers "S" when that count is positive. The copies at the end of execute hand back the user code, the person code, the name and the flag, so the number is reduced to one letter before any caller can see it. Person 15 with two matching rows and another person with nine look identical from outside: both give "S". Anyone who needs the figure has to run a second count over the same table.

I want the number available without disturbing the current signature. The Start code of wv0380 calls execute with four ref arguments, and ref parameters cannot be given default values in C#, so adding a fifth to the existing method would break that call. A second execute with one more ref int solves this. The existing body moves under the longer signature, and the four-argument form calls it with a local integer that it then ignores. That keeps one path for the lookup, so the two forms cannot drift apart, and neither needs an extra statement against the database.

For the value itself I can either add another AV field and fill it while the flag is decided, or read the count buffer, P00WF3_AGroupCount, once the lookup has finished. I prefer the buffer: it already is a field of the instance, it holds exactly the figure the flag is derived from, and a second copy would only be one more thing to keep in step. The price is a dependency on initialize allocating the buffers on each run, which deserves a comment beside the assignment.

That dependency matters in the case where the count never runs. The second statement is executed only when the first gave a positive person code. For a user code with no Usuari row, the caller gets person code 0 and "N" today, and the longer form adds a count of 0, because a newly allocated int array holds 0. A caller's leftover value, say 7 in the variable it passes, is overwritten by that 0. If the same instance is used twice, first for person 15 and then for an unknown user, the second call must also give 0 and not the earlier 2.

Tests should pin three outcomes of the longer form: "S" with 2 for person 15 with two rows, "N" with 0 for a linked person without any, and "N" with 0 for an unknown user when the variable arrives holding something else. One more should run both forms on the same user code and compare the four shared outputs. The header speaks of four outputs, so it has to mention the count as well.

@@ -1,7 +1,9 @@
 /*
  * Looks up the person linked to a user code and that person's name, then counts the MatGru rows
- * whose MagDocCon is that person, and answers "S" when the count is positive. execute seeds the
- * four outputs, initialize allocates the one-slot buffers and registers them with the data store
+ * whose MagDocCon is that person, and answers "S" when the count is positive. The five-argument
+ * execute also returns that count; the four-argument one calls it and drops the count. execute
+ * seeds the first four outputs, initialize allocates the one-slot buffers, which leaves the count
+ * at zero until its statement runs, and registers them with the data store
  * provider, and executePrivate runs the two statements in order. The second statement runs only
  * when the first gave a positive person code. UserDocumentLookup__default supplies the SQL, binds
  * parameters by position and copies each fetched row into those buffers.
@@ -56,6 +58,21 @@
                            ref string aP2_MagDocNom ,
                            ref string aP3_SiEsDoc )
       {
+         int aP4_GroupCount = 0;
+         execute( ref  aP0_usucod, ref  aP1_MagDocCon, ref  aP2_MagDocNom, ref  aP3_SiEsDoc, ref  aP4_GroupCount) ;
+      }
+
+      /// <summary>
+      /// Same lookup, which also returns in aP4_GroupCount how many MatGru rows have the person as
+      /// their teacher. The count is 0 when the user code leads to no person, and it is positive
+      /// exactly when aP3_SiEsDoc comes back as "S".
+      /// </summary>
+      public void execute( ref string aP0_usucod ,
+                           ref int aP1_MagDocCon ,
+                           ref string aP2_MagDocNom ,
+                           ref string aP3_SiEsDoc ,
+                           ref int aP4_GroupCount )
+      {
          this.AV8usucod = aP0_usucod;
          // The outputs are reset before the lookup, so a user code with no Usuari row returns 0,
          // an empty name and "N", whatever the caller passed in.
@@ -72,6 +89,9 @@
          aP1_MagDocCon=this.AV9MagDocCon;
          aP2_MagDocNom=this.AV10MagDocNom;
          aP3_SiEsDoc=this.AV11SiEsDoc;
+         // initialize allocates the count buffer afresh on every run, holding 0, so a lookup that
+         // skips the second statement returns 0 here and never the count of an earlier run.
+         aP4_GroupCount=this.P00WF3_AGroupCount[0];
       }
 
       void executePrivate( )
